The inner kernel tests compare Bishop and Fellenius with a hand calculation on a single slip circle only, centre (12, 12) and tangent z = -1. A kernel error that depends on centre height or radius could go unnoticed. The hand calculation is written for that one circle, and the Spencer test compares against a typed-in 2.189 instead of a calculated factor.

Please check the cohesive and frictional cases on several circles with the present tolerances, have Spencer measured against the calculated Bishop factor, and verify the factors quoted in the comments. All existing checks must remain.

The cohesive test and the frictional test both work out their expected factor independently of the kernel, which is the right idea. Both do it for one circle only. The entry point is typed as 7.0, the exit as XCentre plus the square root of 120, and the bottom of the sliding mass comes from CircleBottom, which reads the class constants. None of that can be pointed at another circle without rewriting it.

That matters because one circle cannot separate certain mistakes. If the kernel mishandled the radius, the height of the centre or the depth of the tangent line in a way that happened to cancel at radius 13, these tests would still pass. Two more circles with different radii and centre heights make such a coincidence much less likely, and the physics behind the reference is the same for each.

The Spencer test has a related weakness. It asserts against 2.189, a number that the frictional test's comment reports as the Bishop result. Nothing ties the literal to the calculation: the comment could be wrong, or the slope could change, and the Spencer assertion would go on comparing with a stale value. It should ask the same hand calculation for its Bishop factor.

So the hand calculation for friction has to move out of the frictional test into something both tests can call. I make it a private helper, HandFactors, which takes the circle, the cohesion and the friction angle and hands back both factors. A small class representing a circle would also work, but it would add fields and a constructor for what is a single calculation. Static helpers sit more naturally beside Surface and CircleBottom.

The cohesive test keeps its own integration. Its comment stresses that the reference is worked out without slices, using the exact arc and 20000 integration steps, and that independence is worth keeping. Replacing it with the sliced calculation at zero friction would leave only one route to the answer. I therefore only replace the constants there with the circle under test.

Entry and exit follow from the geometry. On the ground at z = 0 the circle crosses at the centre's x minus the root of radius squared minus centre height squared; on the crest at z = 5 it crosses at the centre's x plus the root of radius squared minus the squared height above the crest. For centre (12, 12) and radius 13 this gives 12 minus 5, so 7, and 12 plus the root of 120, exactly the values typed in today.

Those formulas hold only when the circle enters the flat ground and leaves through the crest. A future case that came out on the slope face would silently get a wrong reference. I let CircleSpan assert that the entry lies between 0 and 10 and the exit between 20 and 40, so such a case fails on its own geometry rather than looking like a kernel error.

For the extra cases I choose centre (13, 13) with tangent -1 and centre (12, 15) with tangent -2. The first has radius 14, enters near 7.80 and leaves near 24.49. The second has radius 17, enters at exactly 4 and leaves near 25.75. Both stay inside the flat ground and the crest. I avoid a circle with a much steeper entry, because a kernel may treat steep passive slice bases specially, and that would be a different subject from this one.

As an example, take c = 10 without friction. Under the present lines the only value tested is 0.8842, for the circle of radius 13. With the circle at (12, 15) and tangent -2, the arc is about 24.34 and the moment about 5100, so the expected factor is about 0.811. The present test has no way to ask for that; the new one computes it and holds the kernel to the same 0.5 %.

The frictional formulas stay as they are: 2000 slices, 50 iterations starting from 1, the same sine and cosine of the base, and the same driving sum. I recompute each slice inside the iteration instead of storing lists. That is more arithmetic than strictly needed, but it is trivial work for a test and keeps the helper short. Fellenius does not depend on the iteration, so every pass gives the same value for it.

Once a hand calculation is shared, an error in it would affect several tests at once, so it deserves a check of its own. The comments already quote the figures. I pin them directly: 0.8842 for both methods at c = 10 without friction, within 0.0001, and 2.189 and 2.025 at c = 5 and phi = 30, within 0.001. At zero friction the two formulas reduce to the same sum, which makes the first case a useful cross-check against the integral's documented result.

The slope builder has to accept the circle as well, since it fills the search grid from the class constants. I give it three trailing parameters that default to those constants. A call with three arguments then still gets the centre (12, 12) and tangent -1, so the tests that rely on the standard circle need no attention. A separate overload would only repeat the signature, and replacing the slip circle data after the fact in each test would be easier to forget.

The cohesive test checks the centre's x and the radius it gets back, but not the centre's height. With one fixed circle that was a small gap; with heights varying between cases it is worth closing, so I add the check on ZCenterPoint. Every other assertion remains, with its tolerance unchanged, and Fellenius must still be below Bishop, now for each of the three circles.

Spencer itself stays on its one circle. The aim there is to remove the typed number, and its 2 % band around the calculated Bishop factor is in practice the same band as before, since that factor rounds to 2.189. The kernel's behaviour on the two new circles still has to be confirmed by running the tests; a deviation beyond 0.5 % there would be a finding to examine, not a reason to widen the tolerance. The comments that speak of a single circle are reworded to match.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The inner stability kernel on one homogeneous slope: ground at z = 0 left of x = 10, a 1:2
     /// slope up to z = 5 at x = 20 and a crest at z = 5 to x = 40; one soil layer down to z = -10;
-    /// no water. The slip circle has its centre at (12, 12) and is tangent to z = -1 (R = 13), so
-    /// it enters the ground at x = 7 (z = 0) and leaves at x = 12 + sqrt(120) = 22.954 (z = 5).
+    /// no water. The standard slip circle has its centre at (12, 12) and is tangent to z = -1
+    /// (R = 13), so it enters the ground at x = 7 (z = 0) and leaves at x = 12 + sqrt(120) = 22.954
+    /// (z = 5). Bishop and Fellenius are also checked on other circles from ground to crest.
     /// </summary>
     [TestFixture]
     public class InnerKernelTest
@@ -27,83 +28,70 @@
         /// Purely cohesive soil (c = 10, phi = 0): Bishop gives F = c * R * arc / (gamma * first
         /// moment of the sliding mass about the centre's x). Worked out here without slices by
         /// integrating the mass between surface and circle: arc = R * (angle from entry to exit).
-        /// This gives F = 0.8842; the kernel's 50 slices may differ by 0.5 %.
-        /// </summary>
-        [Test]
-        public void CohesiveSlipCircleMatchesMomentEquilibrium()
-        {
-            TInterfaceData data = CreateSlope(10.0, 0.0, TCalculationTypeSet.csBishop);
-            double xEntry = 7.0;
-            double xExit = XCentre + Math.Sqrt(120.0);
-            double arc = Radius * (Math.Asin((xExit - XCentre) / Radius) - Math.Asin((xEntry - XCentre) / Radius));
+        /// The standard circle gives F = 0.8842; the kernel's 50 slices may differ by 0.5 %.
+        /// </summary>
+        [TestCase(XCentre, ZCentre, ZTangent)]
+        [TestCase(13.0, 13.0, -1.0)]
+        [TestCase(12.0, 15.0, -2.0)]
+        public void CohesiveSlipCircleMatchesMomentEquilibrium(double xCentre, double zCentre, double zTangent)
+        {
+            TInterfaceData data = CreateSlope(10.0, 0.0, TCalculationTypeSet.csBishop, xCentre, zCentre, zTangent);
+            double radius = zCentre - zTangent;
+            double xEntry, xExit;
+            CircleSpan(xCentre, zCentre, radius, out xEntry, out xExit);
+            double arc = radius * (Math.Asin((xExit - xCentre) / radius) - Math.Asin((xEntry - xCentre) / radius));
             double moment = 0.0;
             int steps = 20000;
             double dx = (xExit - xEntry) / steps;
             for (int i = 0; i < steps; i++)
             {
                 double x = xEntry + (i + 0.5) * dx;
-                moment += Gamma * (Surface(x) - CircleBottom(x)) * (x - XCentre) * dx;
+                moment += Gamma * (Surface(x) - CircleBottom(x, xCentre, zCentre, radius)) * (x - xCentre) * dx;
             }
-            double expected = 10.0 * Radius * arc / moment;
+            double expected = 10.0 * radius * arc / moment;
 
             TDump dump = new TDump();
             new TStartCalculation().Calculate(data, dump);
 
             Assert.AreEqual(1, dump.MinimumCircles.Count);
             TCircleResult result = dump.MinimumCircles[0];
-            Assert.AreEqual(XCentre, result.XCenterPoint, 1e-9);
-            Assert.AreEqual(Radius, result.Radius, 1e-9);
+            Assert.AreEqual(xCentre, result.XCenterPoint, 1e-9);
+            Assert.AreEqual(zCentre, result.ZCenterPoint, 1e-9);
+            Assert.AreEqual(radius, result.Radius, 1e-9);
             Assert.AreEqual(expected, result.StabilityFactor, 0.005 * expected);
         }
 
         /// <summary>
-        /// c = 5, phi = 30 (dilatancy = phi): Bishop's simplified method, iterated here on 2000
-        /// own slices: F = sum[(c b + W tan phi) / (cos a + sin a tan phi / F)] / sum[W sin a], with
-        /// a the base inclination (sliding towards the toe), against the kernel's slices. Fellenius
-        /// (no iteration: F = sum[c l + W cos a tan phi] / sum[W sin a]) gives a lower value.
-        /// This gives Bishop 2.189 and Fellenius 2.025; the kernel's slices may differ by 0.5 %.
-        /// </summary>
-        [Test]
-        public void FrictionalSlipCircleMatchesBishopAndFellenius()
-        {
-            double tanPhi = Math.Tan(30.0 * Math.PI / 180.0);
-            double xEntry = 7.0;
-            double xExit = XCentre + Math.Sqrt(120.0);
-            int steps = 2000;
-            double b = (xExit - xEntry) / steps;
-            var weights = new List<double>();
-            var sines = new List<double>();
-            var cosines = new List<double>();
-            for (int i = 0; i < steps; i++)
-            {
-                double x = xEntry + (i + 0.5) * b;
-                weights.Add(Gamma * (Surface(x) - CircleBottom(x)) * b);
-                // The mass slides to the left, so a base rising to the right drives.
-                sines.Add((x - XCentre) / Radius);
-                cosines.Add(Math.Sqrt(1.0 - sines[i] * sines[i]));
-            }
-            double driving = 0.0, fellenius = 0.0;
-            for (int i = 0; i < steps; i++)
-            {
-                driving += weights[i] * sines[i];
-                fellenius += 5.0 * b / cosines[i] + weights[i] * cosines[i] * tanPhi;
-            }
-            fellenius /= driving;
-            double bishop = 1.0;
-            for (int iteration = 0; iteration < 50; iteration++)
-            {
-                double resisting = 0.0;
-                for (int i = 0; i < steps; i++)
-                {
-                    resisting += (5.0 * b + weights[i] * tanPhi) / (cosines[i] + sines[i] * tanPhi / bishop);
-                }
-                bishop = resisting / driving;
-            }
+        /// The hand calculation itself, on the standard circle, gives the factors quoted in the
+        /// comments here. Without friction both methods reduce to the same sum.
+        /// </summary>
+        [TestCase(10.0, 0.0, 0.8842, 0.8842, 0.0001)]
+        [TestCase(5.0, 30.0, 2.189, 2.025, 0.001)]
+        public void HandFactorsGiveQuotedValues(double cohesion, double phi, double quotedBishop, double quotedFellenius, double tolerance)
+        {
+            double bishop, fellenius;
+            HandFactors(XCentre, ZCentre, ZTangent, cohesion, phi, out bishop, out fellenius);
+            Assert.AreEqual(quotedBishop, bishop, tolerance);
+            Assert.AreEqual(quotedFellenius, fellenius, tolerance);
+        }
+
+        /// <summary>
+        /// c = 5, phi = 30 (dilatancy = phi): Bishop and Fellenius as worked out by HandFactors,
+        /// against the kernel's slices. Fellenius gives a lower value. The standard circle gives
+        /// Bishop 2.189 and Fellenius 2.025; the kernel's slices may differ by 0.5 %.
+        /// </summary>
+        [TestCase(XCentre, ZCentre, ZTangent)]
+        [TestCase(13.0, 13.0, -1.0)]
+        [TestCase(12.0, 15.0, -2.0)]
+        public void FrictionalSlipCircleMatchesBishopAndFellenius(double xCentre, double zCentre, double zTangent)
+        {
+            double bishop, fellenius;
+            HandFactors(xCentre, zCentre, zTangent, 5.0, 30.0, out bishop, out fellenius);
 
             TDump bishopDump = new TDump();
-            new TStartCalculation().Calculate(CreateSlope(5.0, 30.0, TCalculationTypeSet.csBishop), bishopDump);
+            new TStartCalculation().Calculate(CreateSlope(5.0, 30.0, TCalculationTypeSet.csBishop, xCentre, zCentre, zTangent), bishopDump);
             TDump felleniusDump = new TDump();
-            new TStartCalculation().Calculate(CreateSlope(5.0, 30.0, TCalculationTypeSet.csFellenius), felleniusDump);
+            new TStartCalculation().Calculate(CreateSlope(5.0, 30.0, TCalculationTypeSet.csFellenius, xCentre, zCentre, zTangent), felleniusDump);
 
             Assert.AreEqual(bishop, bishopDump.MinimumCircles[0].StabilityFactor, 0.005 * bishop);
             Assert.AreEqual(fellenius, felleniusDump.MinimumCircles[0].StabilityFactor, 0.005 * fellenius);
@@ -152,7 +140,7 @@
 
         /// <summary>
         /// Spencer on the same slip surface, given as a polyline of 41 points on the circle
-        /// (entry to exit), lies within 2 % of Bishop's 2.189 for c = 5, phi = 30: for a circle both
+        /// (entry to exit), lies within 2 % of Bishop by hand for c = 5, phi = 30: for a circle both
         /// methods satisfy moment equilibrium and differ only in the inter-slice forces.
         /// </summary>
         [Test]
@@ -170,7 +158,9 @@
             data.SpencerPlaneData = new TSpencerPlaneData { NumberofIntervals = 0, BottomLine = points, Topline = points };
             TDump dump = new TDump();
             new TStartCalculation().Calculate(data, dump);
-            Assert.AreEqual(2.189, dump.SpencerResults[0].StabilityFactor, 0.02 * 2.189);
+            double bishop, fellenius;
+            HandFactors(XCentre, ZCentre, ZTangent, 5.0, 30.0, out bishop, out fellenius);
+            Assert.AreEqual(bishop, dump.SpencerResults[0].StabilityFactor, 0.02 * bishop);
         }
 
         /// <summary>
@@ -235,9 +225,55 @@
             return x <= 10.0 ? 0.0 : x >= 20.0 ? 5.0 : 0.5 * (x - 10.0);
         }
 
-        private static double CircleBottom(double x)
-        {
-            return ZCentre - Math.Sqrt(Radius * Radius - (x - XCentre) * (x - XCentre));
+        private static double CircleBottom(double x, double xCentre, double zCentre, double radius)
+        {
+            return zCentre - Math.Sqrt(radius * radius - (x - xCentre) * (x - xCentre));
+        }
+
+        /// <summary>
+        /// Where the circle enters the ground (z = 0) and leaves the crest (z = 5). The hand
+        /// calculations hold only for circles that do both, so any other circle fails here.
+        /// </summary>
+        private static void CircleSpan(double xCentre, double zCentre, double radius, out double xEntry, out double xExit)
+        {
+            xEntry = xCentre - Math.Sqrt(radius * radius - zCentre * zCentre);
+            xExit = xCentre + Math.Sqrt(radius * radius - (zCentre - 5.0) * (zCentre - 5.0));
+            Assert.That(xEntry, Is.InRange(0.0, 10.0));
+            Assert.That(xExit, Is.InRange(20.0, 40.0));
+        }
+
+        /// <summary>
+        /// Both slice methods on 2000 own slices, with a the base inclination (sliding towards the
+        /// toe). Bishop, iterated: F = sum[(c b + W tan phi) / (cos a + sin a tan phi / F)] /
+        /// sum[W sin a]. Fellenius, no iteration: F = sum[c l + W cos a tan phi] / sum[W sin a].
+        /// </summary>
+        private static void HandFactors(double xCentre, double zCentre, double zTangent, double cohesion, double phi, out double bishop, out double fellenius)
+        {
+            double radius = zCentre - zTangent;
+            double tanPhi = Math.Tan(phi * Math.PI / 180.0);
+            double xEntry, xExit;
+            CircleSpan(xCentre, zCentre, radius, out xEntry, out xExit);
+            int steps = 2000;
+            double b = (xExit - xEntry) / steps;
+            bishop = 1.0;
+            fellenius = 0.0;
+            for (int iteration = 0; iteration < 50; iteration++)
+            {
+                double driving = 0.0, resistingBishop = 0.0, resistingFellenius = 0.0;
+                for (int i = 0; i < steps; i++)
+                {
+                    double x = xEntry + (i + 0.5) * b;
+                    double weight = Gamma * (Surface(x) - CircleBottom(x, xCentre, zCentre, radius)) * b;
+                    // The mass slides to the left, so a base rising to the right drives.
+                    double sine = (x - xCentre) / radius;
+                    double cosine = Math.Sqrt(1.0 - sine * sine);
+                    driving += weight * sine;
+                    resistingBishop += (cohesion * b + weight * tanPhi) / (cosine + sine * tanPhi / bishop);
+                    resistingFellenius += cohesion * b / cosine + weight * cosine * tanPhi;
+                }
+                bishop = resistingBishop / driving;
+                fellenius = resistingFellenius / driving;
+            }
         }
 
         /// <summary>
@@ -245,7 +281,8 @@
         /// waternet, a one-centre grid with one tangent line, and the geometry queries as
         /// delegates.
         /// </summary>
-        private static TInterfaceData CreateSlope(double cohesion, double phi, TCalculationTypeSet calculationType)
+        private static TInterfaceData CreateSlope(double cohesion, double phi, TCalculationTypeSet calculationType,
+            double xCentre = XCentre, double zCentre = ZCentre, double zTangent = ZTangent)
         {
             var data = new TInterfaceData();
             data.SurfaceLine = new[] { new TPoints(0, 0), new TPoints(10, 0), new TPoints(20, 5), new TPoints(40, 5) };
@@ -287,8 +324,8 @@
             data.CalculationOptions = new TCalculationOptions { StriveSlice = 50, StartValueSafetyFactor = 1.0 };
             data.SlipCircleData = new TSlipCircleData
             {
-                XLeftCenterPoint = XCentre, XRightCenterPoint = XCentre, ZBottomCenterPoint = ZCentre, ZTopCenterPoint = ZCentre,
-                BottomTangentX = XCentre, TopTangentX = XCentre, BottomTangentZ = ZTangent, TopTangentZ = ZTangent
+                XLeftCenterPoint = xCentre, XRightCenterPoint = xCentre, ZBottomCenterPoint = zCentre, ZTopCenterPoint = zCentre,
+                BottomTangentX = xCentre, TopTangentX = xCentre, BottomTangentZ = zTangent, TopTangentZ = zTangent
             };
             // Geometry queries: one soil (0) and one layer (0) below the surface, none above it.
             data.InterfaceCalls.SetSoilNumberFromPointDelegate((x, z) => z <= Surface(x) && z >= -10 ? 0 : -999);
